Several places in the appointment sync service tear down the two shared providers, and each does it with its own copy of the same lines: dispose the BTR agenda provider if present, then clear both references. The failure handlers in Open repeat this five times, and Close repeats it again inside its own locking. The copies also differ: Close tears down under the sync lock, while Open's failure handlers do not. There should be one teardown path, used everywhere and always taken under the sync lock, so the copies cannot drift apart.

The service keeps one BTR agenda provider and one web appointment provider, and it throws both away in six places. Open has five catch handlers, for BtrException, ArgumentException, PlatformNotSupportedException, MessageSecurityException and a general Exception. Each one checks _btrAgendaProvider for null, calls Dispose on it, and then sets both _btrAgendaProvider and _agendaRdvProvider to null. Close does the same three steps when the last client leaves, but inside a block that enters _syncInProgress and leaves it again in a finally.

So there are six copies of one teardown, and only one of them is guarded. The Close copy carries a comment saying that waiting for the sync lock lets a sync in progress finish before its providers are disposed. The copies in Open carry no lock at all, and the comment in Open's inner finally says outright that the sync lock is already released by the time the cleanup handlers run. A handler in Open can therefore dispose the BTR provider while another thread has taken the sync lock and is working with it. The gap is small: a sync would have to start between the inner finally and the catch. But it exists, and it is exactly the kind of drift that duplicated code invites.

I want a single private method that releases both providers, and every teardown site should call it. Inside it, the sync lock is entered, the BTR provider is disposed if present, both references are cleared, and the lock is left in a finally that checks Monitor.IsEntered, the same way Close does today. That keeps the existing guard pattern of the file and keeps Close's behaviour exactly as it is.

Another option is to leave the lock out of the helper and have Close wrap its call in its own Monitor.Enter and finally, so that Open's handlers stay lock-free. That would remove the duplicated dispose-and-clear lines but keep two kinds of teardown, one guarded and one not, and the unguarded one is the weakness I want gone. Putting the lock inside the helper is also simpler for the callers: Close drops its whole try/finally around the teardown, and each catch shrinks to one call.

Taking the lock in the catch handlers is safe with respect to ordering. Open already holds _mutex when it enters _syncInProgress in its main try block, and Close takes them in the same order. So the handlers add no new lock order: _mutex first, _syncInProgress second, as elsewhere. Monitor locks are reentrant, so even if a caller already held _syncInProgress, entering it again would not block. No current caller does hold it when tearing down, because the inner finally in Open releases it before the catches run.

The order of effects inside the helper stays as it is in every current copy. Dispose comes first, then the two assignments to null, all inside the try. If Dispose throws, the references stay set and the exception propagates, which is what happens today in both Open's handlers and Close. I do not move the nulling into the finally, because that would quietly change what the object looks like after a failed dispose.

Consider one input. During a fresh Open, IsAuthentified throws an ArgumentException. Today the inner finally releases the sync lock, the ArgumentException handler disposes the new AdvanceAgendaBaseModel, clears both references, and Open returns OpenReturn.BadIdentity. After the change, the handler calls the helper. The helper takes the sync lock again, disposes the same provider, clears the same two references and releases the lock, and Open still returns OpenReturn.BadIdentity. The return value, the log lines and the final state are identical. The only difference is that the teardown waits if a sync run has meanwhile taken the lock.

A second input is Close with _nClients at 1 and providers present. Today the count drops to 0, the callback list is cleared, the sync lock is entered, the BTR provider is disposed, both references are cleared and the lock is left. After the change the same sequence happens, except that the lock handling sits inside the helper instead of inline. If the BTR provider is already null, for example after an earlier failed Open, both versions skip Dispose and just assign null again.

The handlers keep their distinct parts: the warning log and the Btrieve status mapping for BtrException, the error log for the general Exception, and each specific OpenReturn value. Only the shared release lines move. The BtrException handler's comment describes what every failure handler does, so I reword it to say they release the partly built providers the same way Close does. I also reword the comment in Open's inner finally: it is still true that the lock is released before the catches run, but it should add that the handlers take it again while releasing. The comment in Close about waiting for the sync lock stays true, since the helper waits on that lock, so I only rephrase it to sit above the single call.

Nothing public changes. Open, Close and IsAlive keep their signatures, the host still constructs the service through its type, and the installer's service name is untouched. The helper is private and only the class uses it. I name it for what it does to both references, since it covers the web provider as well as the BTR one.

One thing I leave alone on purpose is the path where authentication fails without an exception. There Open returns OpenReturn.No and leaves the freshly built providers in place. That is a behaviour question rather than duplication, callers may rely on it, and changing it would reach past this cleanup.

A test should pin down that each failure branch of Open still returns its own value: NeedRestart or No for BtrException depending on the code, BadIdentity, NeedClose, NeedCredit, and No for anything else. After each, IsAlive should report false. A second test should check that Close from the last client leaves both providers cleared, and that Close with no prior Open still works without disposing anything twice. A third should hold the sync lock on another thread while an Open handler runs, and check that the teardown only completes after that thread lets go. That is the one place where the timing is new.

@@ -224,7 +224,8 @@
                 finally
                 {
                     // This inner finally runs before any outer catch, so the sync lock is already
-                    // released when the cleanup handlers run.
+                    // released when the cleanup handlers run; they take it again while they
+                    // release the providers.
                     if (Monitor.IsEntered(_syncInProgress))
                     {
                         Monitor.Exit(_syncInProgress);
@@ -233,15 +234,9 @@
             }
             catch (BtrException btre)
             {
-                // Each failure handler disposes the partly built BTR provider and clears both
-                // references, so IsAlive reports false and the next Open starts from scratch.
-                if (_btrAgendaProvider != null)
-                {
-                    _btrAgendaProvider.Dispose();
-                }
-
-                _btrAgendaProvider = null;
-                _agendaRdvProvider = null;
+                // Each failure handler releases the partly built providers the same way Close
+                // does, so IsAlive reports false and the next Open starts from scratch.
+                ReleaseProviders();
 
                 OnlineLog.Warning(string.Format("SyncRDVService.Open - Btrv error : {0}", btre.Message));
 
@@ -258,39 +253,21 @@
             }
             catch (ArgumentException)
             {
-                if (_btrAgendaProvider != null)
-                {
-                    _btrAgendaProvider.Dispose();
-                }
-
-                _btrAgendaProvider = null;
-                _agendaRdvProvider = null;
+                ReleaseProviders();
 
                 // An ArgumentException during setup is reported to the client as a bad identity.
                 return OpenReturn.BadIdentity;
             }
             catch (PlatformNotSupportedException)
             {
-                if (_btrAgendaProvider != null)
-                {
-                    _btrAgendaProvider.Dispose();
-                }
-
-                _btrAgendaProvider = null;
-                _agendaRdvProvider = null;
+                ReleaseProviders();
 
                 // PlatformNotSupportedException maps to NeedClose.
                 return OpenReturn.NeedClose;
             }
             catch (System.ServiceModel.Security.MessageSecurityException)
             {
-                if (_btrAgendaProvider != null)
-                {
-                    _btrAgendaProvider.Dispose();
-                }
-
-                _btrAgendaProvider = null;
-                _agendaRdvProvider = null;
+                ReleaseProviders();
 
                 // A WCF message security failure maps to NeedCredit.
                 return OpenReturn.NeedCredit;
@@ -300,13 +277,7 @@
                 // Any other exception is logged and falls through to the final No below.
                 OnlineLog.Error("SyncRDVService.Open - Unable to open sync service.", ex);
 
-                if (_btrAgendaProvider != null)
-                {
-                    _btrAgendaProvider.Dispose();
-                }
-
-                _btrAgendaProvider = null;
-                _agendaRdvProvider = null;
+                ReleaseProviders();
             }
             finally
             {
@@ -362,27 +333,9 @@
                         _callBackStatus.Clear();
                     }
 
-                    // Waiting for the sync lock lets a sync in progress finish before its
-                    // providers are disposed.
-                    Monitor.Enter(_syncInProgress);
-
-                    try
-                    {
-                        if (_btrAgendaProvider != null)
-                        {
-                            _btrAgendaProvider.Dispose();
-                        }
-
-                        _btrAgendaProvider = null;
-                        _agendaRdvProvider = null;
-                    }
-                    finally
-                    {
-                        if (Monitor.IsEntered(_syncInProgress))
-                        {
-                            Monitor.Exit(_syncInProgress);
-                        }
-                    }
+                    // Releasing waits for the sync lock, so a sync in progress finishes before
+                    // its providers are disposed.
+                    ReleaseProviders();
                 }
             }
             finally
@@ -390,6 +343,34 @@
                 if (Monitor.IsEntered(_mutex))
                 {
                     Monitor.Exit(_mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose the BTR provider and clear both provider references under the sync lock.
+        /// </summary>
+        private void ReleaseProviders()
+        {
+            // Waiting for the sync lock keeps teardown from overlapping a sync run; the lock is
+            // reentrant, so a caller that already holds it is not blocked.
+            Monitor.Enter(_syncInProgress);
+
+            try
+            {
+                if (_btrAgendaProvider != null)
+                {
+                    _btrAgendaProvider.Dispose();
+                }
+
+                _btrAgendaProvider = null;
+                _agendaRdvProvider = null;
+            }
+            finally
+            {
+                if (Monitor.IsEntered(_syncInProgress))
+                {
+                    Monitor.Exit(_syncInProgress);
                 }
             }
         }
